The layout code of the tax adjustment dialog repeats itself. The back and confirm buttons are set up by two matching runs of statements, with the same size and row written out each time. The grid names its two locked columns once when adding them and again, by string, to make them read-only. A new column or a moved button row therefore means keeping several lines in step by hand. Each button and column should be described once, in one place. The dialog must look and behave exactly as today: same names, captions, positions, column order, read-only columns and click handling.

InitializeComponent builds everything by hand. BtVoltar and BtConfirmar are created at the top, then further down each gets a Location, Name, Size, Text and Click handler. The two runs of five statements differ only in the name, the caption, the left coordinate and the handler. The row 294 and the size 90 by 24 are typed twice, though they are really one decision about the button row. If someone moves that row and forgets one of the two, the buttons end up misaligned and nothing complains.

The grid columns have a milder form of the same problem. Six Columns.Add calls declare them, and then two separate statements look up "Item" and "Imposto" by string to set ReadOnly. The fact that a column is locked sits away from its declaration and depends on a second copy of its name. If a column were renamed in the Add call only, the lookup by the old name would return null and the form would fail while being constructed. The constructor calls InitializeComponent, and the dialog is opened from several screens with either a nota or a pedido, so such a slip would hit all of them.

I want one small method per repeated shape. NovoBotao takes the name, caption, left coordinate and handler, applies the shared row and size, and returns the button, so the field assignment and its whole description become a single statement. NovaColuna adds a column and sets its read-only state through the index that Columns.Add returns, which removes the second lookup by name. I make the read-only argument optional with a default of false and name it at the two calls that need it, because a bare true beside two strings would tell a reader very little.

A loop over an array of column descriptions would also work, but for six columns it adds a structure to read without saving anything over six plain calls. I also leave the adding of controls to the form where it is. Having NovoBotao add the button itself would put both buttons ahead of the grid in the Controls collection, and with no explicit TabIndex in this block that order probably decides the tab sequence.

Two examples show that the results match. For "Item", today Columns.Add puts it at index 0 and a later statement sets ReadOnly to true; with the new method the returned index is 0 and ReadOnly becomes true straight away. For "Aliquota", today the column lands at index 4 with the header "Alíquota" and ReadOnly is never touched, so it stays at its default of false; afterwards it is assigned false explicitly, which is the same state. BtConfirmar still ends up at 458, 294 with size 90 by 24, the caption "Confirmar (F11)" and BtConfirmar_Click attached once.

The buttons now come into existence after SuspendLayout instead of before it. That is harmless, since they have no parent until Controls.Add runs, and both fields are assigned before that point. I write System.EventHandler in full so the parameter type does not lean on any import. Two things remain to be checked: that the other part of this partial class does not already have methods called NovaColuna or NovoBotao, and whether anyone opens this form in the visual designer, which probably copes badly with calls to helper methods inside InitializeComponent. I accept that second cost because this layout reads as something maintained by hand.

A test can construct the form and look at its controls. It should pin the six column names in order with their headers, ReadOnly true for "Item" and "Imposto" and false for the other four, and the name, text, location and size of both buttons. It should also check that the grid comes first in Controls, followed by BtVoltar. Clicking each button once and seeing its own handler run would catch the one mistake this shape invites, which is passing the wrong handler to NovoBotao.

@@ -18,32 +18,20 @@
         private void InitializeComponent()
         {
             GridImpostos = new DataGridView();
-            BtVoltar = new Button();
-            BtConfirmar = new Button();
             ((System.ComponentModel.ISupportInitialize)GridImpostos).BeginInit();
             SuspendLayout();
             GridImpostos.Location = new Point(12, 12);
             GridImpostos.Name = "GridImpostos";
             GridImpostos.Size = new Size(536, 270);
             GridImpostos.AllowUserToAddRows = false;
-            GridImpostos.Columns.Add("Item", "Item");
-            GridImpostos.Columns.Add("Imposto", "Imposto");
-            GridImpostos.Columns.Add("CST", "CST");
-            GridImpostos.Columns.Add("Base", "Base");
-            GridImpostos.Columns.Add("Aliquota", "Alíquota");
-            GridImpostos.Columns.Add("Valor", "Valor");
-            GridImpostos.Columns["Item"].ReadOnly = true;
-            GridImpostos.Columns["Imposto"].ReadOnly = true;
-            BtVoltar.Location = new Point(362, 294);
-            BtVoltar.Name = "BtVoltar";
-            BtVoltar.Size = new Size(90, 24);
-            BtVoltar.Text = "Voltar (F12)";
-            BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(458, 294);
-            BtConfirmar.Name = "BtConfirmar";
-            BtConfirmar.Size = new Size(90, 24);
-            BtConfirmar.Text = "Confirmar (F11)";
-            BtConfirmar.Click += BtConfirmar_Click;
+            NovaColuna("Item", "Item", somenteLeitura: true);
+            NovaColuna("Imposto", "Imposto", somenteLeitura: true);
+            NovaColuna("CST", "CST");
+            NovaColuna("Base", "Base");
+            NovaColuna("Aliquota", "Alíquota");
+            NovaColuna("Valor", "Valor");
+            BtVoltar = NovoBotao("BtVoltar", "Voltar (F12)", 362, BtVoltar_Click);
+            BtConfirmar = NovoBotao("BtConfirmar", "Confirmar (F11)", 458, BtConfirmar_Click);
             ClientSize = new Size(560, 330);
             Controls.Add(GridImpostos);
             Controls.Add(BtVoltar);
@@ -59,5 +47,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void NovaColuna(string nome, string titulo, bool somenteLeitura = false)
+        {
+            int indice = GridImpostos.Columns.Add(nome, titulo);
+            GridImpostos.Columns[indice].ReadOnly = somenteLeitura;
+        }
+
+        private static Button NovoBotao(string nome, string texto, int esquerda, System.EventHandler clique)
+        {
+            Button botao = new Button();
+            botao.Location = new Point(esquerda, 294);
+            botao.Name = nome;
+            botao.Size = new Size(90, 24);
+            botao.Text = texto;
+            botao.Click += clique;
+            return botao;
+        }
     }
 }
